The services tab always lists every associated device, sorted by model name and then product id, and someone with many devices has to scan the whole list to find one. Let the user type text that narrows the list to devices whose model name or product id contains every word typed, ignoring case, and let them clear it in one action. Positions should run consecutively over what is displayed. "Nothing matches" must be distinguishable from "no devices", whose meaning stays as it is. The text should not survive a logout. With no text entered, the list stays as today.

The device list on this tab is all or nothing. UpdateDevices takes whatever the watcher hands it, orders it by ModelName and then ProductId, wraps each entry in a CloudAssociationItem with its position, and announces the result through CloudAssociations. Nothing between the model's list and the bound list lets a user say which devices matter, so the only way to find one is to read down the rows.

The obstacle is that the raw list is never kept. UpdateDevices reads its devices argument, builds items from it and lets it go. A field called iCloudAssociations looks meant for this, since the constructor gives it an empty list, but UpdateDevices does not store into it. If filter text changed between two deliveries from the model, there would be nothing to rebuild from. So the first step is to store a copy of each delivery in that field, with ToList so that later rebuilds do not depend on how the model's own sequence behaves.

I then want the dispose-and-build part to stand on its own, because two events now need it: a new device list and a new filter. UpdateDevices keeps its job of receiving a list, and RebuildItems does the disposal and construction from the stored copy. UpdateDevices still announces IsEmpty before CloudAssociations, with the items already in place when either notification goes out. The new HasNoMatches notification sits between them.

An alternative is to keep every item alive and have CloudAssociations return only the matching ones. That avoids recreating rows, but each item receives its index at construction, and the existing comment defines that index as the position after sorting. Hiding some items would leave gaps in those numbers. Filtering before the index is assigned keeps the definition true for what is on screen, at the cost of new item objects whenever the filter really changes. For a list of devices that a person associates by hand, I think that cost is small.

The example in the sorting comment shows the effect. Devices A/2, A/1 and B/1 today become A/1 at 0, A/2 at 1 and B/1 at 2, whatever the user is looking for. With the text "b", the new code yields one item, B/1 at index 0. With "1" it yields A/1 at 0 and B/1 at 1. With no text, every device passes and the three original positions come out unchanged.

For matching, I split the text on spaces and require each word to appear in the model name or the product id. A single substring test would be simpler, but the two values are separate fields, so someone typing part of a model name followed by part of an id would match nothing. With words, "a 2" selects only A/2: the "a" is found in the model name and the "2" in the product id. A model name that itself contains spaces still works, because each of its words is found in it.

The comparison uses OrdinalIgnoreCase, so "b" finds "B" and the outcome does not vary with the device's culture. The values pass through Convert.ToString, which turns a null into empty text. A device with no model name can therefore still be found by its product id, and it simply fails to match on the missing part instead of throwing in the middle of a rebuild.

IsEmpty needs care. At present it is computed from the built items, which is equivalent to asking whether the device list is empty because every device gets an item. Once some devices are filtered out, that equivalence breaks: typing "c" in the example would make the tab claim there are no associated devices. I compute IsEmpty from the stored list instead, so it keeps its meaning, and add HasNoMatches for a list that has devices of which none pass. For "c", IsEmpty is false and HasNoMatches is true. For a truly empty list it is the reverse, with or without a filter.

Text may be entered before the first device list arrives, while IsLoading is still true. Rebuilding then would turn CloudAssociations from null into an empty list and suggest an answer the model has not given. So the setter only stores the text and words while the item list is null, and the first delivery applies them when it builds. The device watcher may also call back during construction, which is why the filter fields get their starting values before that watcher is created.

Not every keystroke changes the meaning. Going from "a" to "a " gives the same single word, so the setter still raises FilterText, keeping a bound text box consistent, but leaves the items alone. Setting exactly the same text returns at once, which also stops a two-way binding from echoing back. A null from a binding is treated as empty text.

Logging out should drop the filter. The status watcher already has a branch that runs only when a logged-in session ends, and it is the natural place. If the text survived, the next person to log in could see part of their devices without knowing why. Clearing goes through the FilterText property, so the bound field and the list follow together. CommandClearFilter uses the same path, and IsFilterActive lets a view decide whether to offer it.

Disposal is the other end of the lifetime. Dispose already disposes the items and clears their list, but a late change from a text field could now build new ones from the stored devices, and nobody would dispose those. I reset the stored list to an empty one during disposal. A late change then produces an empty item list and nothing leaks, with no extra state check in the setter.

Two things still have to be checked. Rebuilding makes fresh items over the same device objects whose earlier items have just been disposed, which is fine provided an item's Dispose releases only its own hold on the device and not the device itself; that is probably so. The filter setter is also likely to run on the UI thread, and I have to confirm that the device and status watchers deliver there too, because both paths now replace the same list. The tabbed settings view model constructs this tab with just the model and sets its Parameters, and that keeps working since the constructor signature does not change.

Tests should pin down the unfiltered order and indexes, then "b", "1" and "a 2" with the positions given above, in upper and lower case. They should check IsEmpty and HasNoMatches for "c" and for an empty delivery, that text set before the first delivery leaves CloudAssociations null and is then applied, that a trailing space keeps the same item objects, that a second delivery respects the current text, and that a logout empties it. One more should change the text after Dispose and find no items.

@@ -1,7 +1,8 @@
 /*
  * Backs the services settings tab. It shows cloud login state, the associated devices and the labs
  * home page link. The constructor watches the model's JalleNex devices and status. The device
- * watcher rebuilds a sorted list of CloudAssociationItem objects and ends the loading state. The
+ * watcher rebuilds a sorted list of CloudAssociationItem objects and ends the loading state.
+ * FilterText narrows that list by model name and product id, and is cleared on logout. The
  * status watcher updates login state, Url and username, and publishes a logout message when a
  * logged-in session ends. Login goes through Finish and logout through CommandAccountLogout, both
  * delegating to the model. Dispose releases both watchers, the items and the subject.
@@ -43,6 +44,9 @@
             // IsLoading stays true until the first device list arrives.
             iIsLoading = true;
             iCloudAssociations = new List<IAssociatedLocalDevice>();
+            // Set before the watchers are created, because building the items reads the words.
+            iFilterText = string.Empty;
+            iFilterWords = new string[0];
             // Each device list rebuilds the items, then clears IsLoading and notifies bindings.
             devicesWatcher = model.JalleNex.Devices.CreateWatcher(d =>
                 {
@@ -60,6 +64,9 @@
                     if (iIsLoggedIn && !status.AuthStatus.IsLoggedIn)
                     {
                         ClearCookies();
+                        // The filter belongs to the session that ended. Left in place, it would
+                        // hide devices from whoever logs in next.
+                        FilterText = string.Empty;
                     }
 
                     iIsLoggedIn = status.AuthStatus.IsLoggedIn;
@@ -80,6 +87,9 @@
         private bool iIsLoading;
         private bool iIsLoggedIn;
         private bool iIsEmpty;
+        private bool iHasNoMatches;
+        private string iFilterText;
+        private string[] iFilterWords;
         private string iUrl;
         private readonly IDisposable devicesWatcher;
         private readonly IDisposable statusWatcher;
@@ -126,6 +136,9 @@
                         iCloudAssociationItems.Clear();
                     }
 
+                    // Emptied so a late filter change has no devices to build new items from.
+                    iCloudAssociations = new List<IAssociatedLocalDevice>();
+
                     iTabLoaded.Dispose();
                 }
             }
@@ -142,6 +155,25 @@
         List<CloudAssociationItem> iCloudAssociationItems;
 
         private void UpdateDevices(IEnumerable<IAssociatedLocalDevice> devices)
+        {
+            // Kept as a copy, so a later filter change can rebuild the items without waiting for
+            // the model to send another list.
+            iCloudAssociations = devices.ToList();
+            RebuildItems();
+
+            // True when the device list itself is empty, whatever the filter hides.
+            iIsEmpty = !iCloudAssociations.Any();
+            RaisePropertyChanged(() => IsEmpty);
+            RaiseItemsChanged();
+        }
+
+        private void RaiseItemsChanged()
+        {
+            RaisePropertyChanged(() => HasNoMatches);
+            RaisePropertyChanged(() => CloudAssociations);
+        }
+
+        private void RebuildItems()
         {
             // Every previous item is disposed before replacements are built, so no list's items
             // outlive the next update.
@@ -155,23 +187,102 @@
             
             // Sorted by ModelName, then ProductId, and each item's index is its position after
             // sorting. For example, devices A/2, A/1, B/1 become A/1 at 0, A/2 at 1 and B/1 at 2.
-            // Each item is given the model's JalleNex.Refresh.
-            iCloudAssociationItems = devices
+            // Each item is given the model's JalleNex.Refresh. Devices that the filter rejects are
+            // left out before the index is assigned, so positions stay consecutive.
+            iCloudAssociationItems = iCloudAssociations
+                .Where(MatchesFilter)
                 .OrderBy(d => d.ModelName)
                 .ThenBy(d => d.ProductId)
                 .Select((itm, idx) => new CloudAssociationItem(itm, idx, model.JalleNex.Refresh))
                 .ToList();
 
-            // True when the device list is empty.
-            iIsEmpty = !iCloudAssociationItems.Any();
-            RaisePropertyChanged(() => IsEmpty);
-            RaisePropertyChanged(() => CloudAssociations);
+            // True only when there are devices and the filter hides all of them.
+            iHasNoMatches = iCloudAssociations.Any() && !iCloudAssociationItems.Any();
+        }
+
+        private bool MatchesFilter(IAssociatedLocalDevice device)
+        {
+            // Every word must appear in one of the two values. With no words, all devices pass.
+            return iFilterWords.All(word =>
+                ContainsWord(device.ModelName, word) || ContainsWord(device.ProductId, word));
+        }
+
+        private static bool ContainsWord(object aValue, string aWord)
+        {
+            // Convert.ToString turns null into empty text, which contains no word.
+            return Convert.ToString(aValue).IndexOf(aWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public IEnumerable<CloudAssociationItem> CloudAssociations 
         {
             // Null until the first device list arrives.
             get { return iCloudAssociationItems; }
+        }
+
+        /// <summary>
+        /// Narrows CloudAssociations to devices whose model name or product id contains every
+        /// word of this text, ignoring case. Empty text shows all devices. Null is taken as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return iFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == iFilterText)
+                {
+                    return;
+                }
+
+                iFilterText = text;
+                RaisePropertyChanged(() => FilterText);
+
+                // Extra spaces do not change the words, and then the current items are kept.
+                var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(iFilterWords))
+                {
+                    return;
+                }
+
+                iFilterWords = words;
+                RaisePropertyChanged(() => IsFilterActive);
+
+                // Before the first device list there is nothing to narrow. That list applies the
+                // words when it arrives.
+                if (iCloudAssociationItems != null)
+                {
+                    RebuildItems();
+                    RaiseItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText contains at least one word.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return iFilterWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when there are devices but none matches FilterText. IsEmpty covers having no
+        /// devices at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return iHasNoMatches; }
+        }
+
+        public ICommand CommandClearFilter
+        {
+            get {
+                return new MvxCommand (
+                    () => {
+                        FilterText = string.Empty;
+                    }
+                );
+            }
         }
 
         public bool IsLoggedIn
